The archive and to-do counts on the action items control accept any integer, so a negative number is stored and handed to whatever displays it. A count below zero means nothing to the user. Both counts should read as 0 whenever a negative value is supplied, however it arrives, without raising an error. Zero, positive values and the default of 0 should stay as they are.

ArchiveCount and ToDoCount are both registered as plain int dependency properties with only a name, a type and an owner. With no metadata and no validation, the property system checks that the value is an int and nothing else. The default of 0 is sensible, but any negative int is taken as the effective value and passed on to every binding. For a number of cases in a list, that is not a meaningful state.

The counts are not only assigned through the public properties. Elsewhere in the program they are filled with SetCurrentValue on the dependency properties, taking item.sData from incoming data. That rules out clamping in the property setters, since SetCurrentValue and bindings go straight to the dependency property and skip the CLR wrapper. The rule has to sit in the registration, where every route passes through it.

The registration offers two hooks. A validation callback would reject a negative value by throwing an ArgumentException at the caller, which turns a bad number into a failure in whatever code delivers the counts. A coerce callback lets the assignment succeed and corrects the effective value instead, which suits a display count better. I give both properties metadata with an explicit default of 0, no change callback, and one shared coerce function, because the rule is identical for the two. The default has to be stated as an int, since the metadata must match the property type, and it matches what the properties have today. The remark on ArchiveCount that it is registered without metadata stops being true, so it has to be reworded to cover the default and the treatment of negatives.

Take ArchiveCount at 5 and supply -3. Today the property reads -3 and bound elements receive -3; with coercion it reads 0 and they receive 0. Supplying -1 while ToDoCount is already 0 currently changes it to -1, whereas afterwards the effective value stays at 0. Supplying 0 or 12 gives 0 or 12 in both cases, because the callback returns the incoming value untouched unless it is below zero. The cast to int inside the callback is safe, as the property system checks the type before coercion runs. A value of the wrong type is still refused exactly as it is now.

A test should pin a negative, zero and a positive value for each property, both by direct assignment and by SetCurrentValue, and confirm that a fresh control reads 0 for both. It should also set a positive number after a negative one, to show that the earlier correction does not stick. One thing still has to be checked: whether any style or trigger treats a negative count as a marker for "unknown". That is probably not the case, but such a marker would no longer get through.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// The property is registered without metadata, so its default is 0.
+        /// The default is 0. A negative value reads as 0, whether it is set here, by a binding or
+        /// through SetCurrentValue; the same holds for ToDoCount.
         /// </summary>
         public int ArchiveCount
         {
@@ -139,10 +140,27 @@
         /// bindings by name still work.
         /// </summary>
         private static readonly DependencyProperty _archiveCountProperty =
-            DependencyProperty.Register("ArchiveCount", typeof(int), typeof(SiCActionItems));
+            DependencyProperty.Register("ArchiveCount", typeof(int), typeof(SiCActionItems),
+                new PropertyMetadata(0, null, CoerceItemCount));
 
         private static readonly DependencyProperty _todoCountProperty =
-            DependencyProperty.Register("ToDoCount", typeof(int), typeof(SiCActionItems));
+            DependencyProperty.Register("ToDoCount", typeof(int), typeof(SiCActionItems),
+                new PropertyMetadata(0, null, CoerceItemCount));
+
+        /// <summary>
+        /// Shared by both counts. It sits in the property metadata rather than in the setters,
+        /// because bindings and SetCurrentValue do not go through the setters.
+        /// </summary>
+        private static object CoerceItemCount(DependencyObject d, object baseValue)
+        {
+            // The property system has already checked that the value is an int.
+            if ((int) baseValue < 0)
+            {
+                return 0;
+            }
+
+            return baseValue;
+        }
 
         #endregion
 
